Operation records can only be written to oper_log one at a time, and each write runs in its own call to ExecuteSqlTran. When a till action produces several records, a failure halfway leaves the earlier ones stored and the later ones missing, so the log shows half an action.

It should be possible to hand over several records at once and have them stored together or not at all. Records for different softids must be refused as a whole, because softid decides the connection. An empty batch should do nothing. Writing a single record must behave as it does today.

Insert takes one pos_log model, builds one parameterised insert for oper_log, puts it in a List<CommandInfo> and passes that list to ExecuteSqlTran on a DbHelper chosen by model.softid. The list never holds more than one entry, because it is created and filled inside the method. The call already accepts several commands, but the method gives a caller no way to supply more than one record.

The cause is that Insert does two jobs in one body. It turns a model into a CommandInfo, and it also picks the connection and runs the transaction. A caller with three related records has to call Insert three times, which means three DbHelper objects and three separate ExecuteSqlTran calls. Nothing ties those calls together, so if the second one throws, the first record is already stored and the third is never tried.

I separate the two jobs. The code that builds the SQL and the parameters becomes a private method, BuildInsertCommand, which returns the CommandInfo. Insert keeps its signature and becomes a short method that builds one command, adds it to a list and runs it. A new public method, InsertList, builds one command per record, collects them all in one list and calls ExecuteSqlTran once. Both paths use the same builder, so the columns, the parameter types and the defaulting and trimming that the header comment describes cannot drift apart between single and batch writes.

I considered looping over Insert inside the new method. That would be shorter, but it would keep one ExecuteSqlTran call per record, which is exactly the problem. I also considered one large statement carrying all the rows. That would need numbered parameter names for every record, would run into SQL Server's limit on parameters per command for long batches, and would leave the single insert with a different statement. One command per record fits the list that ExecuteSqlTran already takes, and each command gets its own SqlParameter array, which matters because ADO.NET does not let one SqlParameter instance belong to two parameter collections.

The softid needs a rule of its own. DbHelper is constructed from it, so a batch with two softids would need two connections, and one local transaction cannot cover both. Grouping the records by softid and running one transaction per group would look convenient, but the first group could be stored while the second fails, and the caller would believe the batch was atomic. I therefore compare every record with the first one and throw an ArgumentException if any softid differs. The check runs before any command is built or any DbHelper is created, so a mixed batch writes nothing.

Take three records that all have softid 7. Today that is three calls to Insert, each with a list of one command, and a failure in the second call leaves one row behind. With InsertList the softid check passes, one DbHelper is created for 7, and ExecuteSqlTran receives a single list of three commands in the order of the input. If the softids are 7, 7 and 8 instead, separate Insert calls would go to DbHelper(7) twice and DbHelper(8) once, while InsertList throws before it reaches the database.

The remaining edge cases follow from the same code. A null or empty list has no first record to take a softid from and nothing to store, so InsertList returns at once. If every record has a null softid, the comparison finds no difference, and softid.Value then throws InvalidOperationException, just as model.softid.Value does in Insert. If only some of them are null, the records differ and the ArgumentException applies. A null entry in the list fails with a NullReferenceException while the softids are being read, which is also before anything is written.

For a single record the sequence stays the same. The command is built first, model.softid.Value is read next, and ExecuteSqlTran runs last with a list of one. A model without a softid still fails at the .Value read, after its command has been built. The extra null initialisation of the parameters variable and the second StringBuilder assignment go away with the split, and neither has any effect on the statement. The header comment speaks of one record and a single insert, so it has to describe batches as well.

Two things outside this class still have to be checked. The all-or-nothing promise depends on ExecuteSqlTran rolling back the whole list when one command fails, which its name suggests and which is probably so. Callers also probably reach this class through an interface, and such code can only use InsertList once that interface declares it.

A test should pin down that three records with one softid end up as three rows, and that a failing record in the middle leaves no rows at all. It should also show that mixed softids raise ArgumentException without storing anything, that an empty list returns quietly, and that Insert with one model still stores the same row as before. The rollback case is the most valuable one, because it also confirms the assumption about ExecuteSqlTran.

@@ -1,8 +1,8 @@
 /*
- * Writes one cash register operation record into oper_log from a model. It fills in defaults for
- * the terminal number and the flag and trims the text before the insert. The single insert is
- * queued as a CommandInfo and run through ExecuteSqlTran on the connection picked by the model's
- * softid.
+ * Writes cash register operation records into oper_log from models, one at a time or as a batch.
+ * It fills in defaults for the terminal number and the flag and trims the text before the insert.
+ * Each record becomes one insert, queued as a CommandInfo and run through ExecuteSqlTran on the
+ * connection picked by the softid. All records of a batch share one softid and one call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,27 @@
         /// </summary>
         public void Insert(MILELOR.Food.Model.pos_log model)
         {
+            List<CommandInfo> sqllist = new List<CommandInfo>();
+            sqllist.Add(BuildInsertCommand(model));
+            // model.softid is nullable and must have a value here, or .Value throws
+            // InvalidOperationException.
+            var db = new DbHelper(model.softid.Value);
+            db.ExecuteSqlTran(sqllist);
+        }
+
+        /// <summary>
+        /// 生成一条收银流水的插入命令
+        /// </summary>
+        private CommandInfo BuildInsertCommand(MILELOR.Food.Model.pos_log model)
+        {
             StringBuilder strSql = new StringBuilder();
-            SqlParameter[] parameters = null;
-            CommandInfo cmd = null;//收银流水表
-            List<CommandInfo> sqllist = new List<CommandInfo>();
-            strSql = new StringBuilder();
             strSql.Append("insert into oper_log(");
             strSql.Append("softid,branchno,jh_no,other_flag,oper_id,power_id,oper_type,sheet_no,item_id,oper_txt)");
             strSql.Append(" select ");
             // The values are given as INSERT ... SELECT of parameters with no FROM, which inserts
             // exactly one row.
             strSql.Append("@softid,@branchno,@jh_no,@other_flag,@oper_id,@power_id,@oper_type,@sheet_no,@item_id,@oper_txt");
-            parameters = new SqlParameter[]{
+            SqlParameter[] parameters = new SqlParameter[]{
             new SqlParameter("@softid", SqlDbType.Int),
 			new SqlParameter("@branchno", SqlDbType.VarChar,6),
             new SqlParameter("@jh_no", SqlDbType.VarChar,2),
@@ -83,11 +92,35 @@
             }
 
 
-            cmd = new CommandInfo(strSql.ToStringEx(), parameters);
-            sqllist.Add(cmd);
-            // model.softid is nullable and must have a value here, or .Value throws
-            // InvalidOperationException.
-            var db = new DbHelper(model.softid.Value);
+            return new CommandInfo(strSql.ToStringEx(), parameters);
+        }
+
+        /// <summary>
+        /// 增加多条数据(softid必须相同,在同一事务中执行)
+        /// </summary>
+        public void InsertList(List<MILELOR.Food.Model.pos_log> models)
+        {
+            // An empty batch has nothing to write and no softid to pick a connection by.
+            if (models == null || models.Count == 0)
+            {
+                return;
+            }
+
+            // softid picks the connection and one transaction runs on one connection, so a mixed
+            // batch is refused before anything is built or written.
+            var softid = models[0].softid;
+            if (models.Any(m => m.softid != softid))
+            {
+                throw new ArgumentException("All records of a batch must have the same softid.", "models");
+            }
+
+            // As in Insert, a missing softid makes .Value throw InvalidOperationException.
+            var db = new DbHelper(softid.Value);
+            List<CommandInfo> sqllist = new List<CommandInfo>();
+            foreach (var model in models)
+            {
+                sqllist.Add(BuildInsertCommand(model));
+            }
             db.ExecuteSqlTran(sqllist);
         }
     }
